When the JSON helpers fail, the errors say little about what went wrong. A malformed response or an object that cannot be written produces only Newtonsoft's bare message, with no hint of which type was being read or written. The typed readers also silently ignore any text left over after the first JSON value, unlike the anonymous-type reader. All four helpers should fail with an exception that names the target type and keeps the original error as its inner exception. Leftover text should be rejected. Callers that catch JsonReaderException specifically will see JsonSerializationException instead.

The typed readers, DeserializeJsonToObject and DeserializeJsonToList, build a JsonSerializer by hand, point a JsonTextReader at a StringReader, call Deserialize with typeof(T) or typeof(List<T>), and cast the result with as. None of this is guarded. If the text is malformed, the reader or serializer throws JsonReaderException or JsonSerializationException straight to the caller. The message gives a path and a line and position, but nothing says which model the helper was trying to fill. SerializeObject and DeserializeAnonymousType behave the same way around JsonConvert. A caller such as the SNMP config service, which reads a response body into SnmpConfigListRespone, would surface only the library's text if the server sent something broken.

The second weakness is quieter. A JsonSerializer made with new has CheckAdditionalContent off, so Deserialize stops after the first complete value and never looks further. Input like {"snmpConfigList": []} } reads fine today, and the stray brace is dropped without a word. DeserializeAnonymousType goes through JsonConvert, which turns that check on when it builds its own serializer, so the same text is rejected there. The file is therefore inconsistent, and a truncated or concatenated payload can pass for a valid one. Turning on CheckAdditionalContent in both typed readers makes them match the anonymous-type path and reports the junk instead of hiding it.

For the messages, I want one shape across all four methods: an action phrase, the target type's full name, then the original message, with the original exception kept as the inner exception. I throw JsonSerializationException because it derives from JsonException. Anyone catching JsonException or Exception keeps working. Only code that catches JsonReaderException by name will miss it, and the task says so. I considered rethrowing a JsonReaderException with the extra text, but the serializer-side failures, such as a value of the wrong shape or a self-referencing loop on write, are not reader errors, and one wrapper type is easier to catch. A small private helper builds the exception so the four catch blocks stay one line each and the wording cannot drift.

I catch only JsonException, not Exception. A null json still fails inside the StringReader constructor with ArgumentNullException, as it does today. That is a programming error, not a JSON problem, and wrapping it would blur the two. Exceptions thrown by user code, such as a property setter or a custom converter, also pass through unchanged unless Newtonsoft itself wraps them in one of its own JsonException types.

On the writing side, the catch block names o's runtime type. JsonConvert writes a null object as the literal null without throwing, so the null branch in the helper is there only for safety, and it prints "null" as the type name. On the anonymous-type path, typeof(T) is compiler-generated, so its full name is ugly. It still tells a reader which template was involved, and I accept that rather than special-casing it.

Two inputs show the difference. Reading {"snmpConfigList": []} } as SnmpConfigListRespone today returns a populated object and ignores the trailing brace. With the check on, Deserialize throws because of the extra text, and the caller gets JsonSerializationException whose message starts with "Cannot read JSON as" and the full type name, followed by the library's note about additional text. Reading the truncated {"snmpConfigList": [ today throws the library's end-of-input error on its own. Afterwards, the same error arrives as the inner exception under a message that names SnmpConfigListRespone.

The behaviour that callers depend on for good input stays as it is. The as casts remain, so the literal null still gives null from both typed readers. SerializeObject keeps the same indented camelCase output and date format, so the operation log strings built from it are unchanged. Whitespace and newlines after a value are not additional content, so pretty-printed responses with a trailing newline still read.

The file's header comment claims the readers return null rather than throwing when the value is not of the requested type. That was never accurate, since Deserialize throws on a value it cannot convert, and it would be more misleading now. I rewrite it: null comes back only for the literal null, and malformed input, leftover text, or a value that does not fit all raise JsonSerializationException naming the type. The new catch blocks need System for Type, so I add that using as well.

A test should check that malformed text, trailing text, and a value of the wrong kind, such as a bare number read as a class, each produce JsonSerializationException with the target type's full name in the message and a non-null inner exception. It should also check that the literal null still yields null from both typed readers, that valid JSON with a trailing newline still reads, and that SerializeObject output for a simple object is byte-for-byte what it was before.

@@ -1,9 +1,11 @@
 /*
  * Converts objects to and from JSON with Newtonsoft.Json, using camelCase property names and the
  * date format yyyy-MM-dd HH:mm:ss. The typed readers build a JsonSerializer with the same settings
- * and cast its result. They return null instead of throwing when the value is not of the requested
- * type.
+ * and cast its result. They return null when the JSON is the literal null. Malformed JSON, text left
+ * over after the value, or a value that does not fit the requested type raise a
+ * JsonSerializationException that names the target type and wraps the original error.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -20,11 +22,19 @@
         {
             // The output is indented, with camelCase keys, so a property UserName is written as
             // "userName". DateTime values use the fixed format rather than ISO 8601.
-            string json = JsonConvert.SerializeObject(o, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings
+            string json;
+            try
             {
-                ContractResolver = new CamelCasePropertyNamesContractResolver(),  //this ensures the serializer uses camelCasing for keys
-                DateFormatString = "yyyy-MM-dd HH:mm:ss"
-            });
+                json = JsonConvert.SerializeObject(o, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings
+                {
+                    ContractResolver = new CamelCasePropertyNamesContractResolver(),  //this ensures the serializer uses camelCasing for keys
+                    DateFormatString = "yyyy-MM-dd HH:mm:ss"
+                });
+            }
+            catch (JsonException ex)
+            {
+                throw CreateJsonError("Cannot write JSON for", o == null ? null : o.GetType(), ex);
+            }
             return json;
         }
 
@@ -38,8 +48,18 @@
             serializer.ContractResolver = new CamelCasePropertyNamesContractResolver();
             serializer.DateFormatString = "yyyy-MM-dd HH:mm:ss";
 
+            // Reject text after the first value, as JsonConvert does, instead of silently ignoring it.
+            serializer.CheckAdditionalContent = true;
             StringReader sr = new StringReader(json);
-            object o = serializer.Deserialize(new JsonTextReader(sr), typeof(T));
+            object o;
+            try
+            {
+                o = serializer.Deserialize(new JsonTextReader(sr), typeof(T));
+            }
+            catch (JsonException ex)
+            {
+                throw CreateJsonError("Cannot read JSON as", typeof(T), ex);
+            }
 
             // The as cast gives null when the JSON is the literal null, instead of throwing.
             T t = o as T;
@@ -56,8 +76,18 @@
             serializer.Formatting = Newtonsoft.Json.Formatting.Indented;
             serializer.ContractResolver = new CamelCasePropertyNamesContractResolver();
             serializer.DateFormatString = "yyyy-MM-dd HH:mm:ss";
+            // Reject text after the first value, as JsonConvert does, instead of silently ignoring it.
+            serializer.CheckAdditionalContent = true;
             StringReader sr = new StringReader(json);
-            object o = serializer.Deserialize(new JsonTextReader(sr), typeof(List<T>));
+            object o;
+            try
+            {
+                o = serializer.Deserialize(new JsonTextReader(sr), typeof(List<T>));
+            }
+            catch (JsonException ex)
+            {
+                throw CreateJsonError("Cannot read JSON as", typeof(List<T>), ex);
+            }
 
             // As with the single-object reader, a JSON null gives a null list rather than an empty
             // one.
@@ -73,9 +103,26 @@
         {
             // Only the template's type is used; its property values are not read, so new { Id = 0
             // } works just to describe the shape.
-            T t = JsonConvert.DeserializeAnonymousType(json, anonymousTypeObject);
+            T t;
+            try
+            {
+                t = JsonConvert.DeserializeAnonymousType(json, anonymousTypeObject);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateJsonError("Cannot read JSON as", typeof(T), ex);
+            }
 
             return t;
         }
+
+        /// <summary>
+        /// Wraps a Newtonsoft error in one that names the type being read or written.
+        /// </summary>
+        private static JsonSerializationException CreateJsonError(string action, Type targetType, JsonException inner)
+        {
+            string typeName = targetType == null ? "null" : targetType.FullName;
+            return new JsonSerializationException(string.Format("{0} {1}: {2}", action, typeName, inner.Message), inner);
+        }
     }
 }
